The passive animation state keeps track of its weapon drop in two places: the weapon recorded on entry, and a separate marker saying the drop is over. The two have to agree, and a ped that came in with bare hands still gets marked as having dropped a weapon. The drop itself sits nested inside the per-tick method, and the elapsed time is worked out twice there. Please simplify this so the drop has one source of truth and the tick logic reads at a glance. Timing, order and the registered weapon must stay as they are.

The weapon drop in this state is governed by two fields that describe one fact. `weaponToDrop` holds the weapon to let go of, with `WeaponHash.Unarmed` standing for none, and `weaponDropped` says whether the matter is closed. In `Process` the outer condition tests the flag, the inner one tests the hash, and the flag is set after both. Anyone reading it has to combine the two to learn whether a drop is still pending.

The awkward case is a ped with bare hands. Once the clip has started and the time is past the limit, the outer block runs, the inner block is skipped, and `weaponDropped` becomes true although nothing was dropped. That is harmless, since nothing else happens, but the name says something untrue. The flag really means that the question has been looked at once, which the hash can express by itself.

`Unarmed` already means that no drop will happen, as the comment in `OnEnter` says. So I let the recorded hash carry the whole state: anything but `Unarmed` is a pending drop, and after the drop the field goes back to `Unarmed`. The flag then has no job left and can go. I considered keeping the flag and dropping the sentinel instead, but the weapon has to be remembered between entry and the drop anyway, so the hash is the field that must stay.

The recording in `OnEnter` gets simpler for the same reason. Today it reads the current hash, compares it with `Unarmed`, and reads it again to store it. On a fresh state, storing the hash directly gives the same result: a bare-handed ped stores `Unarmed`, which the field is meant to hold in that case. One read also means that the tested value and the stored value cannot be two different readings.

The drop sequence moves into a private method, `DropRecordedWeapon`, so that `Process` only says when the drop happens and the method says how. Its steps keep their order: switch back to the recorded weapon if the ped now holds another, call `SET_PED_DROPS_WEAPON`, then register the drop with `WeaponDropRegistry`. I clear the field last, where the flag is set today. The order matters, because both the switch and the registration need the hash, and because an exception from one of those calls leaves the drop pending, just as it leaves the flag unset now.

The elapsed time is computed once, into a local, and used for both the 500 ms check and the `Duration` check. The drop runs between those two checks, but game time should not advance inside a single tick, so both comparisons should see the value they see now. I use `var` so the local takes whatever type the subtraction yields and the comparisons keep their present meaning. Both stay strict, greater than 500 and greater than `Duration`.

Take an armed ped with a `StartTime` of 10000, the clip already running and a duration of 5000, which is what the interaction controller passes for the player. At 10500 the difference is 500 and nothing is dropped under either form. At 10516 it is 516: the present lines drop and register the weapon and set the flag, while the new ones do the same drop and set `weaponToDrop` to `Unarmed`. At 10532 the present condition fails on the flag and the new one fails on the hash. At 15001 the difference is 5001 and `IsDone` becomes true in both.

With bare hands and the same times, the present lines enter the outer block at 10516 only to set the flag. The new condition is simply false on that tick and every later one, and no native call or registration is made in either form. The convoy code starts this state with `int.MaxValue` as its duration, so it may tick for a very long time. That is fine, because the hash comparison comes first and ends the check as cheaply as the flag does.

One difference could show only if the same instance were entered twice. The flag would still be set from the first round and block a second drop, whereas the recorded hash is taken anew on each entry. The callers construct a new state each time they need one, and I expect each instance to be entered only once, so I do not add a guard for this. It is still worth checking that the state machine never re-enters a finished state.

A test should pin down that an armed ped drops exactly once, on the first tick past 500 ms with the clip running, and that the registered hash is the one held on entry even if the ped has switched since. It should also show that a bare-handed ped registers nothing, that a late clip start delays the drop to a later tick, and that the state ends on `Duration` with or without a drop.

@@ -13,7 +13,6 @@
 namespace Interactions {
     internal class PassiveAnimationState : StateBase {
         private bool animStarted;
-        private bool weaponDropped;
         public override string DisplayName => Localization.StringTable.GetString12089();
 
         public override Color DebugColor => System.Drawing.Color.OrangeRed;
@@ -36,10 +35,7 @@
         public override void OnEnter()
         {
             // The weapon is recorded on entry; Unarmed means no drop will happen.
-            if (this.Ped.Weapons.Current.Hash != WeaponHash.Unarmed)
-            {
-                this.weaponToDrop = this.Ped.Weapons.Current.Hash;
-            }
+            this.weaponToDrop = this.Ped.Weapons.Current.Hash;
 
             // Clears the ped's current tasks so the passive clip can take over.
             this.Ped.Task.ClearAll();
@@ -77,37 +73,44 @@
 
             // The 500 ms are counted from StartTime, not from the clip start. If the dictionary
             // loads late, the drop happens on the first tick after the clip has started.
-            if (!this.weaponDropped && this.animStarted && Game.GameTime - this.StartTime > 500)
+            var elapsed = Game.GameTime - this.StartTime;
+            // Unarmed means there was nothing to drop or the drop has already happened.
+            if (this.weaponToDrop != WeaponHash.Unarmed && this.animStarted && elapsed > 500)
             {
-                if (this.weaponToDrop != WeaponHash.Unarmed)
-                {
-                    // Re-equips the recorded weapon if the ped has switched, so that this weapon
-                    // is the one dropped and registered.
-                    if (this.Ped.Weapons.Current.Hash != this.weaponToDrop)
-                    {
-                        Function.Call(Hash.SET_CURRENT_PED_WEAPON, new InputArgument[]
-                        {
-                            this.Ped.Handle,
-                            (uint)this.weaponToDrop,
-                            true
-                        });
-                    }
-
-                    Function.Call(Hash.SET_PED_DROPS_WEAPON, new InputArgument[]
-                    {
-                        this.Ped.Handle
-                    });
-                    WeaponDropRegistry.Register(this.Ped, this.weaponToDrop, null);
-                }
-
-                this.weaponDropped = true;
+                this.DropRecordedWeapon();
             }
 
             // Ends on Duration whether or not the clip ever started.
-            if (Game.GameTime - this.StartTime > this.Duration)
+            if (elapsed > this.Duration)
             {
                 this.IsDone = true;
             }
+        }
+
+        /// <summary>
+        /// Drops and registers the weapon recorded on entry, then clears the record so that the
+        /// drop happens only once.
+        /// </summary>
+        private void DropRecordedWeapon()
+        {
+            // Re-equips the recorded weapon if the ped has switched, so that this weapon
+            // is the one dropped and registered.
+            if (this.Ped.Weapons.Current.Hash != this.weaponToDrop)
+            {
+                Function.Call(Hash.SET_CURRENT_PED_WEAPON, new InputArgument[]
+                {
+                    this.Ped.Handle,
+                    (uint)this.weaponToDrop,
+                    true
+                });
+            }
+
+            Function.Call(Hash.SET_PED_DROPS_WEAPON, new InputArgument[]
+            {
+                this.Ped.Handle
+            });
+            WeaponDropRegistry.Register(this.Ped, this.weaponToDrop, null);
+            this.weaponToDrop = WeaponHash.Unarmed;
         }
 
         public override void OnExit()
